When a ComponentBlock is given a component type by its short name, it finds the component and outputs it, but its DataType stays null. The block should report the component's type for short names just as it does for namespace-qualified ones, including when no object has been found yet. Otherwise anything that relies on DataType treats a working block as untyped.

ComponentBlock_PathChanged interprets componentTypeName in two different ways. The component search accepts either the FullName or the Name of the component's class, so a short name is a supported input. The type lookup above it only calls assembly.GetType, which needs the namespace-qualified name. With a short name, the port therefore receives a component while componentType is null, and the comment on the field admits that DataType is then null too.

Suppose a component class Game.Door sits on the object that path leads to. With "Door", obj is the Door instance today, but every assembly.GetType("Door") call returns null, so componentType is null. After the change, componentType is typeof(Game.Door). With "Game.Door", both the present and the new code give typeof(Game.Door). If path is null and the name is "Door", obj is null in both cases, but componentType goes from null to typeof(Game.Door).

The smallest fix would be to fall back to obj.GetType() when the name does not resolve. That leaves the type unknown until an object is found, whereas a qualified name already gives a type without one. Scanning the assemblies by short name alone is not enough either: two namespaces can each have a Door, and the scan could pick a different class from the one on the port. So I run the component search first and take the type from obj when there is one. Only without a component do I resolve the name itself, first as a qualified name and then as the short name of a class assignable to Component. That restriction stops a short name from matching some unrelated class.

If a short name is ambiguous and no object is found, the first match in assembly order is used, and the next lookup that finds a component corrects it. Similarly, if two assemblies define the same full name, componentType now follows the component found instead of the first assembly. A null name still gives null. Assembly.GetTypes throws ReflectionTypeLoadException when some types cannot be loaded, and one such assembly must not break setting a property, so I use the types that did load. The scan costs more than GetType, but it only runs when there is no component and the qualified lookup fails. The value written to the port is chosen by the same expression as before. CinematicBlock only asks whether a class is assignable to ComponentBlock, so it is unaffected. The field's comment has to change, because it describes the null result as expected.

A test should pin down that a short name and a qualified name give the same DataType when the object exists, and that a short name gives a type when path is null. It should also check that an unknown name and a null name give null. The most valuable case has two component classes with the same short name in different namespaces, where DataType must equal the runtime type of the component on the port.

@@ -23,9 +23,8 @@
         private string path;
         private string componentTypeName;
         /// <summary>
-        /// Resolved only by Assembly.GetType, which needs the namespace-qualified name; with a
-        /// short name it stays null even when a matching component is found, so DataType is null
-        /// too.
+        /// The type of the component found or, when there is none, the type that the name alone
+        /// resolves to, be it namespace-qualified or short. Null if the name is unknown or not set.
         /// </summary>
         private Type componentType;
 
@@ -66,8 +65,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void ComponentBlock_PathChanged(object sender, EventArgs e)
         {
-            componentType = componentTypeName == null ? null : AppDomain.CurrentDomain.GetAssemblies()
-                .Select(assembly => assembly.GetType(componentTypeName)).FirstOrDefault(type => type != null);
             // Worlds are searched in order and the first root whose Find returns an object wins; a
             // null path skips the search.
             GameObject gameObject = path == null ? null : GameApplication.Instance.Worlds
@@ -76,7 +73,38 @@
             // cleared.
             obj = gameObject == null || componentTypeName == null ? null : gameObject.Components
                 .FirstOrDefault(c => c.GetType().FullName == componentTypeName || c.GetType().Name == componentTypeName);
+            // A short name can fit several classes, so the component found decides which is meant.
+            componentType = obj != null ? obj.GetType() : FindComponentType(componentTypeName);
             getConnection.Value = obj;
+        }
+
+        /// <summary>
+        /// Resolves a name against the loaded assemblies, first as a namespace-qualified name and
+        /// then as the short name of a component class.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Type FindComponentType(string typeName)
+        {
+            if (typeName == null)
+                return null;
+            var assemblies = AppDomain.CurrentDomain.GetAssemblies();
+            return assemblies.Select(assembly => assembly.GetType(typeName)).FirstOrDefault(type => type != null)
+                ?? assemblies.SelectMany(assembly => GetLoadableTypes(assembly))
+                    .FirstOrDefault(type => type.Name == typeName && typeof(Component).IsAssignableFrom(type));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // Types that failed to load are null entries; the others are still usable.
+                return e.Types.Where(type => type != null);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
